`DocumentCommands.FindCommand` returns null for a document command that exists when nothing in the program has yet read a static field of `DocumentCommands`. The same id is found later, once some field has been read, so the answer depends on what ran before. A lookup by id should find every command the class itself declares, from the first call on. An id already registered must keep its command, and an unknown id must still give null. A failing initialization of the class may surface from the lookup. Registering and looking up from several threads must not block each other for good.

The registry is filled as a side effect. As the comment above `_commands` says, the commands of the other pieces of `DocumentCommands` register themselves from their own static fields. `FindCommand` takes the lock, calls `TryGetValue` and returns null on a miss. It never asks whether those static fields have been initialized, so it treats a registry that nobody has filled yet like one that lacks the id.

This matters because of how C# initializes static fields. Without an explicit static constructor, the runtime has to run the field initializers only before the first access to a static field of the class. Calling a static method does not count as such an access. `FindCommand` reaches only `CommandRegistry.Commands`, which belongs to the nested class, and initializing the nested class does not initialize the outer one. I infer that no piece of `DocumentCommands` declares a static constructor. If one does, the fields are already initialized before any call and my change has no effect there.

Take a document command whose id is, say, "Example.Redo", and a program whose first contact with the class is `FindCommand("Example.Redo")`. Under the present lines the dictionary is empty, `TryGetValue` returns false and the caller gets null. If other code has read any static field of the class beforehand, the same call returns the command. With the new lines the first lookup misses, the class is initialized, the command registers itself, and the second lookup returns it. For "Example.Unknown", which nobody registers, both lookups miss and the result is null, as it is today.

I run the initializers with `RuntimeHelpers.RunClassConstructor` on the type handle of `DocumentCommands`. A static constructor in this piece would be the obvious alternative, but a class may have only one, and another piece could already declare it or need it later. It would also change the initialization time for every member of the class, although only the lookup has the problem. Reading some dummy static field would work as well, but it hides the intent and is easily removed by someone who takes it for dead code.

I do this only after a miss. An id that is already registered gives the same command as today, and such a call never forces the initialization. On a miss, the extra cost after the first time is a call that does nothing plus a second dictionary lookup. The two lookups share a small private method, `LookUpCommand`, which holds the lock only for the dictionary access. Since `AddCommand` returns early when there is no id, and therefore also when the command is null, the dictionary never holds a null value, so null from `LookUpCommand` always means a miss.

The position of the call relative to the lock is the delicate part. Initializing the class makes its commands call `AddCommand`, which needs the lock on `_commands`. If one thread waited for the initialization while holding that lock, and another thread ran the initialization and waited for the lock, neither would ever continue. The runtime resolves cycles between type initializers, but not a cycle that includes an ordinary monitor. Therefore `FindCommand` must not hold the lock when it calls `RunClassConstructor`.

`AddCommand` has a related weakness. It reads `command.UniqueId` again inside the lock, up to twice, after the null check has already read it outside. `UniqueId` is an interface property, so its getter is foreign code, and it could touch a static field of `DocumentCommands` and wait for the initialization while the lock is held. I read the id once before the lock and use that value for the null check, the `ContainsKey` test and the `Add` call. The rule that the first command of an id stays registered is unchanged.

Reentrancy is harmless. When a static field of the class is being initialized and its command leads back into `FindCommand`, `RunClassConstructor` returns at once on the same thread, and the second lookup sees what has been registered so far, as today. The opposite direction deserves a check: `ShellSelectionCommand` calls `FindCommand` before it adds itself, so creating such a command can now start the initialization of `DocumentCommands`. If an initializer there read a static instance of that same command type, it would see null. I think the initializers only create their own commands, but this still has to be checked.

Callers can notice two more things. A selection command that uses the id of a document command now finds that document command and does not add itself, whereas today this depends on timing. Also, if a static field initializer of the class throws, a lookup that misses now throws `TypeInitializationException` instead of returning null. I do not catch it, because the same failure would appear at the first field access anyway, and hiding it would bring the misleading null back.

A test has to run in a fresh process or application domain, because a class is initialized only once. It should call `FindCommand` with the id of a known document command before touching any field and expect the command, not null. Further cases should pin down that an unknown id and a null id still give null, that a second command with an already registered id does not replace the first, and that `AddCommand` reads `UniqueId` exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Shell
@@ -48,7 +49,9 @@
     public static partial class DocumentCommands
     {
         // In a holder class: the commands of the other pieces of the class register themselves from their own static
-        // fields, which may be initialized before a field of this piece.
+        // fields, which may be initialized before a field of this piece. They may also not be initialized yet when a
+        // command is looked up: calling a static method does not initialize them, so FindCommand sees to it when it
+        // misses an id.
         private static Dictionary<string, ICommandEx> _commands => CommandRegistry.Commands;
 
         private static class CommandRegistry
@@ -56,7 +59,20 @@
             public static readonly Dictionary<string, ICommandEx> Commands = new Dictionary<string, ICommandEx>(StringComparer.Ordinal);
         }
 
-        /// <summary>Finds the command registered under a unique id.</summary>
+        /// <summary>Looks a unique id up among the commands registered so far.</summary>
+        /// <param name="uniqueId">The id, not null.</param>
+        /// <returns>The command, or null when none is registered yet.</returns>
+        private static ICommandEx LookUpCommand(string uniqueId)
+        {
+            lock (_commands)
+            {
+                ICommandEx command;
+                return _commands.TryGetValue(uniqueId, out command) ? command : null;
+            }
+        }
+
+        /// <summary>Finds the command registered under a unique id. The commands this class declares are found even
+        /// when none of its fields has been read before.</summary>
         /// <param name="uniqueId">The id.</param>
         /// <returns>The command, or null.</returns>
         public static ICommandEx FindCommand(string uniqueId)
@@ -65,26 +81,34 @@
             {
                 return null;
             }
-            lock (_commands)
+            ICommandEx command = LookUpCommand(uniqueId);
+            if (command == null)
             {
-                ICommandEx command;
-                return _commands.TryGetValue(uniqueId, out command) ? command : null;
+                // The static fields of the other pieces register their commands as they are initialized. This runs
+                // outside the lock: another thread may be initializing them and need the lock to register. It does
+                // nothing when they are initialized already, or are being initialized by this thread.
+                RuntimeHelpers.RunClassConstructor(typeof(DocumentCommands).TypeHandle);
+                command = LookUpCommand(uniqueId);
             }
+            return command;
         }
 
         /// <summary>Registers a command under its unique id; the first command of an id stays registered.</summary>
         /// <param name="command">The command.</param>
         public static void AddCommand(ICommandEx command)
         {
-            if (command?.UniqueId == null)
+            // Read once and outside the lock: the getter is the command's own code and may wait for the static fields
+            // of this class, whose initialization needs the lock.
+            string uniqueId = command?.UniqueId;
+            if (uniqueId == null)
             {
                 return;
             }
             lock (_commands)
             {
-                if (!_commands.ContainsKey(command.UniqueId))
+                if (!_commands.ContainsKey(uniqueId))
                 {
-                    _commands.Add(command.UniqueId, command);
+                    _commands.Add(uniqueId, command);
                 }
             }
         }
